Resetting between tests fails outright when something under the journal, client or core data folders is read-only, or when Windows briefly denies access to a file that another task has just released. Today only "file in use" errors are waited out. Reset should clear such folders reliably, so that a leftover file never breaks the next test's setup and every later test in the collection.

Reset walks a fixed set of folders: Journals, Clients, and the records, journals, runners, outbox and notifications folders under CoreData. It deletes each one with Directory.Delete(folder, true) inside a loop that runs while the folder still exists. The only failure it forgives is IOException. Each one sleeps 100 ms, and on the 50th try the filter is false, so the exception escapes. Directory.Delete can also fail with UnauthorizedAccessException. This happens when a file in the tree carries the ReadOnly attribute, and on Windows also when a file is still pending deletion after another handle closed it. Neither case is an IOException. So the exception leaves Reset on the first try without any wait. Reset runs at the start of every test, so one such file breaks that test's setup and the following ones.

A read-only file is also different from a busy one, because waiting never helps. Directory.Delete refuses it the same way every time. So catching UnauthorizedAccessException alone is not enough. The deletion has to clear the ReadOnly attribute on the files first, and then retry on either exception, keeping the existing 50-try, 100 ms rhythm. I move this into a private static DeleteFolder helper so the loop body in Reset stays one line. Widening the catch inline, with the attribute sweep inside the try, would bury the retry logic in a nested for/try inside a foreach. Dispose keeps its blanket catch. It only tidies the temp root at the very end and is meant never to fail.

There are some edge cases in the sweep itself. The folder can vanish between the Exists check and Directory.GetFiles, because a background task might remove it. In that case GetFiles throws DirectoryNotFoundException. A file can likewise vanish before File.GetAttributes, which gives FileNotFoundException. Both derive from IOException, so they count as a retry. The next Exists check then ends the loop if the folder is gone. Only the ReadOnly bit is cleared, and only when it is set, so other attributes are untouched. Folders that do not exist are skipped without a try, as before. After 50 failed tries the last exception still escapes, so a truly stuck folder is still reported rather than hidden.

Take a client record under Clients/ClientA/records that a test marked read-only. Today Directory.Delete(Clients, true) throws UnauthorizedAccessException on its first call, and Reset fails. With the helper, the attribute is cleared, the delete succeeds on try 1, and the client folders are rebuilt. Now take a journal file whose handle a background task closed a moment ago, where Windows reports access denied. Today that also fails at once. With the helper it sleeps 100 ms and tries again, like a busy file.

A test could pin this down. It would mark one file under Clients read-only with File.SetAttributes, call Reset, and then assert that ClientRecordKeys for that client and repo is empty and that the client settings.json exists again.

@@ -100,13 +100,10 @@
         /// </summary>
         public void Reset()
         {
-            // Only these subfolders of CoreData are removed. Each IOException sleeps 100 ms and
-            // tries again; on the 50th try the filter is false and the exception escapes. The loop
-            // ends once the folder is gone.
+            // Only these subfolders of CoreData are removed; DeleteFolder tries each again while a
+            // file in it is busy, and makes read-only files writable first.
             foreach (var folder in new[] { Journals, Clients, Path.Combine(CoreData, "records"), Path.Combine(CoreData, "journals"), Path.Combine(CoreData, "runners"), Path.Combine(CoreData, "outbox"), Path.Combine(CoreData, "notifications") })
-                for (var tries = 1; Directory.Exists(folder); tries++)
-                    try { Directory.Delete(folder, true); }
-                    catch (IOException) when (tries < 50) { System.Threading.Thread.Sleep(100); }
+                DeleteFolder(folder);
             foreach (var client in new[] { "ClientA", "ClientB" })
                 JSON.DumpToFile(Path.Combine(Clients, client, "settings.json"), new { supportEmailAddress = client.ToLower() + "@support.example" });
             // Both the service globals file and the in-memory Common.Globals are cleared, so no
@@ -150,6 +147,29 @@
                 new JournalIndex() { RepoName = repo, ItemLocation = repo, ItemKey = clientKey, CrudAction = action });
         }
 
+        /// <summary>
+        /// Deletes the folder and everything in it. A read-only file is made writable first, since
+        /// Directory.Delete refuses it with UnauthorizedAccessException however often it is tried.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            // Each IOException or UnauthorizedAccessException sleeps 100 ms and tries again; on the
+            // 50th try the filter is false and the exception escapes. The loop ends once the folder
+            // is gone.
+            for (var tries = 1; Directory.Exists(folder); tries++)
+                try
+                {
+                    foreach (var file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    {
+                        var attributes = File.GetAttributes(file);
+                        if ((attributes & FileAttributes.ReadOnly) != 0)
+                            File.SetAttributes(file, attributes & ~FileAttributes.ReadOnly);
+                    }
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e) when ((e is IOException || e is UnauthorizedAccessException) && tries < 50) { System.Threading.Thread.Sleep(100); }
+        }
+
         public void Dispose()
         {
             Core.Dispose();
